The referral search can only look for commissions by text. ComissaoPorc and ComissaoValor are matched with a LIKE that has no wildcards, so a user can ask for one exact written value but never for "at least 5 percent" or "between 100 and 500". Those are the natural questions for amounts. Please let a search carry an optional lower and an optional upper limit for each of the two commission columns, inclusive and compared as numbers. Zero must count as a real limit. Searches that set no limit must produce the same filter text as today.

The two commission fields are the odd ones in this search object. The comment above ComissaoPorc says that the field is text here while IndicacaoViewChildInfo reads the same column as a decimal, and that the filter compares it with LIKE as a string. So the data is an amount, but the only question the search can put to it is whether its written form fits a pattern.

In GetFilter the clause for ComissaoPorc is "ComissaoPorc LIKE '{0}' AND ", and the one for ComissaoValor has the same shape. Neither puts percent signs around the value, so unless the caller's text carries wildcards of its own, the whole written value has to match. That is a sensible choice for an amount, since a contains match on "10" would also find 110, but it leaves no way to express a limit.

Take ComissaoPorc set to "10". Assuming FilterParser.Parse hands that text back unchanged, the present lines contribute "ComissaoPorc LIKE '10' AND ". If the column is stored with two decimals, which is probable but still has to be checked, its text form is "10.00" and even that simple search finds nothing. There is no value a caller can type that means ten or more.

What I want is four optional limits, a lower and an upper one for each column: ComissaoPorcMin, ComissaoPorcMax, ComissaoValorMin and ComissaoValorMax. With ComissaoPorcMin at 5 and ComissaoPorcMax at 10.5, the clauses become "ComissaoPorc >= 5 AND ComissaoPorc <= 10.5 AND ", and the final connector goes away in the trimming step that the header comment describes. Callers see four new properties and nothing else changes shape.

One alternative is to teach the existing text properties a small syntax, so that ComissaoPorc could hold something like ">=5". I reject that. It would give new meaning to text that callers can already pass, it would need parsing and an answer for malformed input, and it would blur a field whose present behaviour is easy to state. Separate typed properties leave the LIKE clauses exactly as they are.

The type matters more than it first seems. The other fields use an empty string or Guid.Empty to mean "not set", and the tempting parallel is a plain decimal with zero as the marker. But zero is a limit people really want: an upper limit of 0 on ComissaoValor finds the referrals without commission. With decimal? the marker is null, and every decimal remains usable, including zero and negative numbers.

The setters can follow the pattern of their neighbours. Calling Equals on a nullable that holds no value is safe, and it returns true when the argument is also null, so assigning null to an untouched limit raises no change notification. Going from 5 to null does raise one, which is right because the filter then loses a clause. The string setters need a line that turns null into empty; these need none, since null is a legitimate state.

Number formatting is the real trap. On a machine running under a Brazilian culture, formatting 10.5 with the current culture gives "10,5", and a comma inside an unquoted number breaks the expression or changes its meaning. GetFilter already creates a CultureInfo for "en-US" in its first line, and the commission clauses do not use it at present. Passing that ci to string.Format for the new clauses gives "10.5" whatever the thread culture is. I would add a short comment by the declaration so that nobody later drops the argument as decoration.

The limits go in without quotes, unlike the LIKE values. They are decimals by the time they reach the builder, so there is no free text to pass through FilterParser.Parse, and an unquoted literal makes the comparison numeric. A decimal formatted this way has no thousands separator and no exponent, so 1500 is written as "1500" and 12.50 keeps its scale as "12.50". Both are ordinary numeric literals.

I make both limits inclusive, with >= and <=. People who type "from 100 to 500" expect both ends to count, and a range with equal ends then doubles as a proper numeric equality. Setting both ComissaoPorcMin and ComissaoPorcMax to 10 finds 10.00 however the column is written out, which covers the weak spot of the text match without altering it.

If a caller gives a lower limit above the upper one, I write both clauses as given and the search matches nothing. Swapping them quietly would hide a typing mistake, and throwing from a setter would be awkward because the two values arrive one at a time, so a passing state can look wrong. Rows whose commission is null drop out as soon as either limit for that column is set, which is how SQL comparisons work and is what a range search should do.

The order of the clauses deserves some care, since the result is plain text that someone may compare or display. The percentage limits go directly after the ComissaoPorc clause and the value limits directly after the ComissaoValor clause, so that each column's conditions stay together and follow the order in which the properties are declared. A text value and limits on the same column may both be set; they are simply joined by AND. When all four are null, the new conditions append nothing. The known test, which sets only Nome_RazaoSocial before calling GetFilter, therefore gets the same filter as before.

Two comments stop being the full story and need attention. The header says an untouched field stays at Guid.Empty or an empty string, which is no longer true once some fields rest at null. The remark on ComissaoPorc about comparing as a string remains correct for that property, but it should point to the limits, because a reader who wants a numeric comparison will probably look there first.

A test should pin the text for a lower limit alone, an upper limit alone, and both together on one column. It should include an upper limit of 0 to prove that zero is not treated as unset, and a fractional limit such as 10.5 while the current culture is pt-BR, expecting a point in the output. Finally, it should set a limit, reset it to null, call GetFilter again and expect an empty string, so that clearing a limit really removes its clause.

@@ -1,8 +1,9 @@
 /*
  * Holds the search values for the Indicacoes columns and turns the filled ones into a textual
  * filter expression. Each setter turns null strings into empty ones and reports a change only when
- * the value really differs, so a field that was never touched stays at Guid.Empty or an empty
- * string. GetFilter reads the backing fields directly. It adds one clause for each field that is
+ * the value really differs, so a field that was never touched stays at Guid.Empty, at an empty
+ * string or, for the numeric commission limits, at null. GetFilter reads the backing fields
+ * directly. It adds one clause for each field that is
  * set, joined by AND, and can add a parenthesized OR group for GenericFilter. It then trims the
  * trailing connector and stores the result in Filter. Instances are created only through New,
  * because the constructor is private, and no data access happens here.
@@ -408,7 +409,8 @@
 
         /// <summary>
         /// This is text here, while IndicacaoViewChildInfo reads the same column as a decimal. The
-        /// filter compares it with LIKE as a string, not as a number.
+        /// filter compares it with LIKE as a string, not as a number. For a numeric comparison on
+        /// the same column, use ComissaoPorcMin and ComissaoPorcMax.
         /// </summary>
         private string _comissaoPorc = string.Empty;
         public string ComissaoPorc
@@ -425,6 +427,39 @@
             }
         }
 
+        /// <summary>
+        /// ComissaoPorcMin and ComissaoPorcMax are inclusive limits, compared with the column as
+        /// numbers. Null is the "not set" marker, so zero is a valid limit. Either one can be used
+        /// alone, and they can be combined with the text in ComissaoPorc.
+        /// </summary>
+        private decimal? _comissaoPorcMin = null;
+        public decimal? ComissaoPorcMin
+        {
+            get { return _comissaoPorcMin; }
+            set
+            {
+                if (!_comissaoPorcMin.Equals(value))
+                {
+                    _comissaoPorcMin = value;
+                    PropertyHasChanged("ComissaoPorcMin");
+                }
+            }
+        }
+
+        private decimal? _comissaoPorcMax = null;
+        public decimal? ComissaoPorcMax
+        {
+            get { return _comissaoPorcMax; }
+            set
+            {
+                if (!_comissaoPorcMax.Equals(value))
+                {
+                    _comissaoPorcMax = value;
+                    PropertyHasChanged("ComissaoPorcMax");
+                }
+            }
+        }
+
         private string _comissaoValor = string.Empty;
         public string ComissaoValor
         {
@@ -436,6 +471,39 @@
                 {
                     _comissaoValor = value;
                     PropertyHasChanged("ComissaoValor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ComissaoValorMin and ComissaoValorMax work like the limits for ComissaoPorc: inclusive,
+        /// numeric, and null when not set. A minimum above the maximum is not corrected, so such a
+        /// search matches nothing.
+        /// </summary>
+        private decimal? _comissaoValorMin = null;
+        public decimal? ComissaoValorMin
+        {
+            get { return _comissaoValorMin; }
+            set
+            {
+                if (!_comissaoValorMin.Equals(value))
+                {
+                    _comissaoValorMin = value;
+                    PropertyHasChanged("ComissaoValorMin");
+                }
+            }
+        }
+
+        private decimal? _comissaoValorMax = null;
+        public decimal? ComissaoValorMax
+        {
+            get { return _comissaoValorMax; }
+            set
+            {
+                if (!_comissaoValorMax.Equals(value))
+                {
+                    _comissaoValorMax = value;
+                    PropertyHasChanged("ComissaoValorMax");
                 }
             }
         }
@@ -531,6 +599,8 @@
         /// </summary>
         public string GetFilter()
         {
+            // The numeric limits are formatted with this culture, so the decimal separator is a
+            // point even when the current culture writes a comma.
             System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("en-US");
             StringBuilder sb = new StringBuilder();
             // Guids are written with their default string form inside single quotes and compared
@@ -589,8 +659,19 @@
                 sb.Append(string.Format("Observacao LIKE '{0}' AND ", TalberiaCsla.FilterParser.Parse(_observacao)));
             if (! string.IsNullOrEmpty(_comissaoPorc))
                 sb.Append(string.Format("ComissaoPorc LIKE '{0}' AND ", TalberiaCsla.FilterParser.Parse(_comissaoPorc)));
+            // The commission limits are written as unquoted numbers and include the limit itself.
+            // For example, a minimum of 5 and a maximum of 10.5 give
+            // "ComissaoPorc >= 5 AND ComissaoPorc <= 10.5 AND ".
+            if (_comissaoPorcMin.HasValue)
+                sb.Append(string.Format(ci, "ComissaoPorc >= {0} AND ", _comissaoPorcMin.Value));
+            if (_comissaoPorcMax.HasValue)
+                sb.Append(string.Format(ci, "ComissaoPorc <= {0} AND ", _comissaoPorcMax.Value));
             if (! string.IsNullOrEmpty(_comissaoValor))
                 sb.Append(string.Format("ComissaoValor LIKE '{0}' AND ", TalberiaCsla.FilterParser.Parse(_comissaoValor)));
+            if (_comissaoValorMin.HasValue)
+                sb.Append(string.Format(ci, "ComissaoValor >= {0} AND ", _comissaoValorMin.Value));
+            if (_comissaoValorMax.HasValue)
+                sb.Append(string.Format(ci, "ComissaoValor <= {0} AND ", _comissaoValorMax.Value));
             if (! string.IsNullOrEmpty(_pagamentoFatura))
                 sb.Append(string.Format("PagamentoFatura LIKE '{0}' AND ", TalberiaCsla.FilterParser.Parse(_pagamentoFatura)));
             if (! string.IsNullOrEmpty(_situacao))
